The photo view only works when its offscreen bitmap can be created. If layout squeezes the view to zero width or height, or memory is too short for the bitmap, the resize throws and takes the screen down over one avatar. Drawing has the same blind spot: it assumes the bitmap is always there.

A view without area should simply paint nothing. A view whose bitmap cannot be allocated should still show its picture or initials inside the circle with its rings, even if the circle's edge is rougher, and the failure should be traced with the requested size. Normal drawing must stay as it is.

The view depends on one resource, the bitmap in `original`. `CreateShaderPaint` allocates it on each size change, and `OnDraw` renders into it and then paints it as a shader through `shaderPaint`. Nothing on that path allows for the bitmap being absent. The allocation is a bare `Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888)`, and the drawing code dereferences both fields unconditionally.

There are two ordinary ways for the allocation to fail. The first is a size with no area. Android refuses to create a bitmap whose width or height is not positive and throws an illegal argument exception. `OnSizeChanged` can legitimately deliver such a size, for instance when a row runs out of horizontal space and the view gets 0 by 40. The second is memory: four bytes per pixel add up in a list of large avatars, and the platform then throws `Java.Lang.OutOfMemoryError`.

In both cases the present order of work makes things worse. The old bitmap is recycled and disposed first, which is sensible because it frees pixels before new ones are requested. But the field keeps pointing at that dead object when the allocation throws, and `shaderPaint` is not rebuilt because its construction comes afterwards. `base.OnSizeChanged` is skipped as well. Even if something further up swallowed the exception, the next draw would meet a disposed bitmap.

Take a resize from 100 by 100 to 0 by 40. Today `CreateShaderPaint(0, 40)` recycles the 100 by 100 bitmap, calls `CreateBitmap(0, 40, ...)` and throws out of the layout pass. With the new code the helper sees `w <= 0`, returns null, `original` is null, and `CreateShaderPaint` returns normally, so `base.OnSizeChanged` runs. If a draw follows, `OnDraw` returns at its size check. When the view grows back to 100 by 100, a bitmap and a paint are created and the usual path resumes.

Now take 100 by 100 with an allocation that runs out of memory. Today the error escapes. Under the new code it is caught, one trace line reports the 100x100 request and the platform's message, and `original` stays null. If the border comes out at 4 pixels, `OnDraw` computes a radius of (100 - 8) / 2 = 46 and a centre of 50, exactly as in the normal case, and hands those to the fallback. The picture appears in the same circle and the rings are drawn around it.

For the fallback I want the content, not just a blank hole. The simplest choice would be to return from `OnDraw` when there is no bitmap, but then a contact loses both photo and initials although nothing is wrong with either. The offscreen bitmap exists only to obtain a circular shape with a smooth edge. A circular clip path on the real canvas gives the same shape without a pixel buffer, at the cost of a harder edge. That is a fair trade under memory pressure, and it allocates almost nothing.

I do not make the clip the only way of drawing. It would remove the allocation altogether, but it would also change the edge quality of every avatar, and the view evidently cares about that since it has anti-aliasing settings. The clipped path also does not go through `shaderPaint`, so `antiAliasingColor` plays no part there beyond the starting color of the paint in `DrawInitials`. For a degraded mode that is acceptable; as the default it would be a visible change nobody asked for.

Retrying the allocation inside `OnDraw` is another option I reject. A draw can happen many times a second, and repeating a failing allocation each time would add pressure exactly when memory is short. The next size change is a natural point to try again, because `CreateShaderPaint` runs then anyway. The consequence is that a view whose size never changes keeps its rougher edge, which is a mild price.

The catch is deliberately narrow. The size check handles the illegal argument case without relying on an exception, and only `Java.Lang.OutOfMemoryError` is caught. Anything else from the platform points to a real mistake and should surface. To keep the state honest even then, I set `original` to null right after disposing it, so no later draw can touch a recycled bitmap whatever the allocation does.

As for reporting, the zero-area case is a normal layout result, so it is traced only when `TraceEnabled` is on. Running out of memory is a genuine failure with a visible effect, so it is traced always, with the image id and the requested size. The trace at the top of `OnDraw` currently reads `original.Width`, which would make diagnostics crash precisely when they are needed. It now describes the missing bitmap in words, while its text for an existing bitmap remains the same.

The content sequence is shared by both paths, so I move it into one method: the base drawing, then either the initials or the base drawing again. The second base call looks redundant, but removing it could alter translucent images, and that is a separate question. The shader path keeps its careful order too: the new shader is installed on the paint before the previous one is disposed.

A few edge cases need attention. The clip must not affect the rings, so the canvas state is saved before clipping and restored afterwards. If the border uses up the whole width, the radius is zero or negative and the clipped path returns before building anything. `borderSize` and `rectRadius` keep their present arithmetic in `OnDraw`, so integer rounding, if the conversion yields whole pixels, does not shift; the helpers just receive the results as floats. Clipping to a path on a hardware canvas needs API level 18 or later, and I still have to check that against the app's minimum version, though it is probably satisfied.

Several comments stop being true with this change. The file summary and the remark on `original` present the offscreen bitmap as a certainty, the remark in `DrawInitials` says that its canvas is always the offscreen one, and the one in `OnSizeChanged` says the bitmap is rebuilt every time. Each of them has to mention the missing bitmap. No public member changes its name or signature, so layouts and callers are unaffected.

A test needs a device or an emulator, since real bitmaps and canvases are involved. It should lay the view out at 100 by 100, then 0 by 40, then 100 by 100 again, drawing each time, and expect no exception and a normal picture at the end. Drawing a view that has never had a size should also pass quietly. The memory case is harder to provoke reliably, but an extremely large layout size drawn into a small canvas probably reaches it, and the check there is that pixels inside the circle are painted and the corners stay untouched.

@@ -3,7 +3,9 @@
  * is available, initials over a blue vertical gradient. The result is clipped to a circle with one
  * or two stroke rings around it. Style attributes read in Init set anti-aliasing, colors and
  * stroke sizes. Each draw first renders into an offscreen bitmap sized in OnSizeChanged, then uses
- * that bitmap as a BitmapShader to paint a circle on the real canvas. SetDefaultThrottleImage
+ * that bitmap as a BitmapShader to paint a circle on the real canvas. When that bitmap cannot be
+ * allocated, the content is drawn straight onto the real canvas through a circular clip instead,
+ * and a view without any area draws nothing. SetDefaultThrottleImage
  * enables initials when any are set; a real image in OnImageSet leaves placeholder mode, and an
  * HTTP image in OnImageChanging clears the initials.
  */
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Offscreen bitmap the size of the view, recreated in OnSizeChanged; OnDraw renders into
-        /// it and then uses it as the shader source for the circular clip.
+        /// it and then uses it as the shader source for the circular clip. Null, together with
+        /// shaderPaint, before the first size change, while the view has no area, and when there
+        /// was not enough memory for it.
         /// </summary>
         private Bitmap original;
 
@@ -218,8 +222,8 @@
 
                 // draw background   
                 var linearGradient = new LinearGradient(Width/2f, 0f, Width/2f, Height, new Color(30, 95, 166), new Color(40, 128, 218), Shader.TileMode.Clamp);
-                // DrawPaint fills the whole offscreen canvas, which OnDraw later clips to a
-                // circle.
+                // DrawPaint fills everything the canvas lets through: the whole offscreen bitmap,
+                // which is cut to a circle later, or the circle already clipped on the real canvas.
                 paint.SetShader(linearGradient);
                 canvas.DrawPaint(paint);
 
@@ -250,18 +254,51 @@
             if (TraceEnabled)
                 Vap.Trace("Photo {0} onSizeChanged", ImageId);
             // The offscreen bitmap must match the new size, so the paint and bitmap are rebuilt on
-            // every size change.
+            // every size change. This is also the point where a failed allocation is tried again.
             ClearShaderPaint();
             CreateShaderPaint(w, h);
             base.OnSizeChanged(w, h, oldw, oldh);
         }
 
+        /// <summary>
+        /// Allocates the offscreen bitmap, or returns null when the view has no area or memory is
+        /// too short. OnDraw copes with both cases.
+        /// </summary>
+        private Bitmap TryCreateOriginal(int w, int h)
+        {
+            // Layout may legitimately collapse the view, but Android rejects bitmaps without area.
+            if (w <= 0 || h <= 0)
+            {
+                if (TraceEnabled)
+                    Vap.Trace($"Photo ({ImageId}) has no area ({w}x{h}), no offscreen bitmap created");
+                return null;
+            }
+
+            try
+            {
+                return Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+            }
+            catch (Java.Lang.OutOfMemoryError e)
+            {
+                // Traced even when TraceEnabled is off, because the avatar visibly loses quality.
+                Vap.Trace($"Photo ({ImageId}) could not allocate a {w}x{h} offscreen bitmap, drawing without it: {e.Message}");
+                return null;
+            }
+        }
+
         private void CreateShaderPaint(int w, int h)
         {
-            // Recycle frees the old native pixels before the replacement bitmap is allocated.
+            // Recycle frees the old native pixels before the replacement bitmap is allocated. The
+            // field is reset right away, so that it never refers to a recycled bitmap if the
+            // allocation fails.
             original?.Recycle();
             original?.Dispose();
-            original = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
+            original = null;
+
+            original = TryCreateOriginal(w, h);
+            if (original == null)
+                return;
+
             shaderPaint = new Paint(PaintFlags.AntiAlias);
 
             if (isAntialiased)
@@ -294,22 +331,28 @@
             return base.OnImageChanging(image, state, cancel);
         }
 
-        protected override void OnDraw(Canvas canvas)
-        {
-            // Relies on OnSizeChanged having already created original; both the trace line and the
-            // offscreen canvas read it.
-            if (TraceEnabled)
-                Vap.Trace($"Photo ({ImageId}) onDraw {original.Width}x{original.Height}, hasInitials={hasInitials}, imageState={ImageState}");
-
+        /// <summary>
+        /// Draws the image or the initials, without any circular shape, onto the given canvas.
+        /// </summary>
+        private void DrawContent(Canvas target)
+        {
+            base.OnDraw(target);
+            if (hasInitials)
+                DrawInitials(target); // for initials only
+            else
+                base.OnDraw(target);
+        }
+
+        /// <summary>
+        /// Normal path: renders into the offscreen bitmap and paints it as a smooth circle.
+        /// </summary>
+        private void DrawContentShaded(Canvas canvas, float center, float radius)
+        {
             // View content goes into the offscreen bitmap rather than the real canvas, so it can
             // be clipped to a circle afterward.
             using (var comp = new Canvas(original))
             {
-                base.OnDraw(comp);
-                if (hasInitials)
-                    DrawInitials(comp); // for initials only
-                else
-                    base.OnDraw(comp);
+                DrawContent(comp);
             }
 
             // The previous shader is disposed only after the new one is installed, so the paint is
@@ -321,6 +364,43 @@
             if (lastShader != null)
                 lastShader.Dispose();
 
+            canvas.DrawCircle(center, center, radius, shaderPaint);
+        }
+
+        /// <summary>
+        /// Fallback without an offscreen bitmap: the same circle, but with a harder edge.
+        /// </summary>
+        private void DrawContentClipped(Canvas canvas, float center, float radius)
+        {
+            // The border may take up the whole width of a tiny view.
+            if (radius <= 0)
+                return;
+
+            using (var circle = new Path())
+            {
+                circle.AddCircle(center, center, radius, Path.Direction.Cw);
+
+                // The clip is undone afterward, because the stroke rings lie outside of it.
+                var saveCount = canvas.Save();
+                canvas.ClipPath(circle);
+                DrawContent(canvas);
+                canvas.RestoreToCount(saveCount);
+            }
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            // The offscreen bitmap may be missing, see TryCreateOriginal.
+            if (TraceEnabled)
+            {
+                var size = original != null ? $"{original.Width}x{original.Height}" : "without offscreen bitmap";
+                Vap.Trace($"Photo ({ImageId}) onDraw {size}, hasInitials={hasInitials}, imageState={ImageState}");
+            }
+
+            // A collapsed view has neither content nor rings to show.
+            if (Width <= 0 || Height <= 0)
+                return;
+
             // Border width is stroke width plus padding, converted from dp to pixels.
             var borderSize = DpPxUtils.DpToPx(strokeWidth + strokePadding);
 
@@ -329,7 +409,10 @@
             // centered at 50. The center's y uses the same value as x, so the circle is laid out
             // for a square view.
             var rectRadius = (Width - (borderSize*2))/2;
-            canvas.DrawCircle(rectRadius + borderSize, rectRadius + borderSize, rectRadius, shaderPaint);
+            if (original != null && shaderPaint != null)
+                DrawContentShaded(canvas, rectRadius + borderSize, rectRadius);
+            else
+                DrawContentClipped(canvas, rectRadius + borderSize, rectRadius);
 
             using (var strokePaint = new Paint(PaintFlags.AntiAlias))
             {
